Removing a favorite is final for the running program: the item leaves memory, the removed listeners hear about it, and nothing can bring it back except building it again by hand, which gives it a new id. A mistaken removal should be reversible.

Callers need to list recently removed favorites, newest first and filtered by page type as other lookups are, and to put one back unchanged under its old id, with the added listeners notified. A name taken meanwhile must be refused as a duplicate. Keeping the last twenty is enough; saving keeps them, loading forgets them.

Today Remove looks up the item, takes it out of `_Favorites` and hands it to the removed listeners. After that the manager holds no reference to it. Unless a listener happens to keep the object, the favorite is gone from the running program, even though the file still has it until the next Save. That is harsh for something a user can trigger by mistake.

The only way back through this class is to add the favorite again. The caller has to gather the name, the page, the type and the filter criteria once more, and the result is a different favorite. The summary on `_MaxId` says new ids are one above the highest seen. Anything elsewhere that holds the old `FavoriteId` would then point at nothing. Whether such holders exist still has to be checked, but keeping the id costs nothing.

That same summary makes a proper undo easy. Ids freed by Remove are never handed out again, so a removed item's id stays vacant and the item can return under it without colliding with something added meanwhile. I lean on that rule and extend the summary to say so, because anyone who later wants to recycle ids needs to know that restoring depends on it.

Take ids 3 and 7, with the favorite under 7 named Open orders and shown as a map. Under the present lines, removing 7 leaves only 3, and adding Open orders again yields id 8, in map mode only if the caller remembers to ask for it. With the new lines, removing 7 keeps the item aside, and `Restore` with id 7 puts the very same object back, so its id is 7 and its `ListViewType` is still `Map`.

I considered calling Load again as a way of undoing. It clears the whole set before reading the file, so every other unsaved change would be lost along with the removal, and it is no help once Save has run. I also considered leaving the undo to a removed listener, but a listener has no way to put an existing item back short of writing into the exposed dictionary, which would bypass the added listeners.

So the manager keeps its own list, `_RemovedFavorites`, with the oldest removal first. A list suits this better than a second dictionary because order matters: the newest removal is the one a user most likely wants back, and the oldest is the one to drop. Looking up an id by scanning is fine with at most twenty entries. The cap lives in `MAX_REMOVED_FAVORITES`, so a long session cannot pile up items without end.

The cap has a visible edge. After twenty-one removals the first removed item can no longer be restored, and `Restore` answers false for it, exactly as it does for an id that was never removed. I prefer false to an exception here, since Remove itself quietly returns when it does not know the id, and a caller acting on an old undo prompt should not have to guard against a throw.

A name collision is different. If Open orders is removed, a new Open orders is added and the old one is then restored, two favorites with one name would sit side by side. `Restore` therefore asks `Exists` first, with the offline type the caller passes and the session's configuration, and throws `FavoriteExistsException` when the name is taken. Adding probably refuses duplicates in the same way, so callers should already know that exception. `Exists` compares lowercased names, so open orders collides as well.

The refusal happens before anything is changed. The old item stays in the list, so once the newer favorite is removed or the cap allows, the caller can try again. Only after the check passes does the item leave the list and enter `_Favorites`. Without that order, a refused restore would silently destroy the last copy of the item.

Restoring should look like adding to whoever displays favorites, so it notifies the added listeners rather than a new kind of listener that every view would have to register for. Storing an item and notifying now happens in two situations, so I move both into one private method, `Store`. In Add, `_MaxId` has to be raised before that call, because the present code raises it before the listeners run, and a listener that adds another favorite must not receive the same id.

In Remove, the item goes into the list before the listeners are called. A listener that wants to offer an undo can then find the item through `GetRemoved`, or even restore it at once. The listeners still receive the same item, and it is still absent from the dictionary at that moment, so existing listeners see what they see now.

`GetRemoved` takes an offline type and a configuration and filters with `IsOnlineTypeMatched`, the check that `Exists` already uses. A view dealing with one kind of page is then not offered removals that belong to another. It returns the newest first, and I materialise the result so that a caller can loop over it and restore items without disturbing the enumeration.

Load has to empty the list together with the favorites. After a reload the file decides what exists, and an item removed but never saved may well be back under its id; keeping it restorable would offer something already present. Clearing at the top also covers a missing or empty file. Save is left alone: a restore after saving still works in memory, and as with every other change the file catches up on the next Save. Removed items are never written out, so the stored format does not move.

Tests should pin down the round trip: remove, restore, and get the same instance under the same id with the added listeners called once. Beyond that they should cover a second restore of the same id returning false, a taken name throwing while the item remains listed, newest-first order, the twenty-first removal pushing out the first, and Load emptying the list. One more is worthwhile for Add, with a listener that adds a second favorite and checks that the two ids differ.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's favorites in memory, keyed by id, and persists them to an XML file in the login
  * configuration directory. Load must run before Save, because it sets the path Save writes to; it
- * clears the in-memory set and refills it from the file. Add and Remove change only memory and
- * notify registered listeners, so changes reach disk only when Save is called. Lookups filter
+ * clears the in-memory set and refills it from the file. Add, Remove and Restore change only memory
+ * and notify registered listeners, so changes reach disk only when Save is called. The most recently
+ * removed favorites are remembered until the next Load, so that Restore can bring them back under
+ * their old id; they are never written to the file. Lookups filter
  * favorites by whether their page is offline, online or a report page in the given configuration.
  */
 using AldeLin.List.Filter;
@@ -23,9 +25,17 @@
         private Dictionary<FavoriteId, FavoriteItem> _Favorites;
         /// <summary>
         /// Highest id seen from loading or adding; new ids are one above it, so ids freed by Remove
-        /// are not handed out again.
+        /// are not handed out again. Restore relies on this to put a favorite back under its old id.
         /// </summary>
         private int _MaxId;
+        /// <summary>
+        /// Number of removed favorites that can still be restored; older ones are forgotten.
+        /// </summary>
+        private const int MAX_REMOVED_FAVORITES = 20;
+        /// <summary>
+        /// Favorites taken out by Remove since the last Load, oldest removal first.
+        /// </summary>
+        private List<FavoriteItem> _RemovedFavorites;
         private string _FilePath;
         private Action<FavoriteItem> _OnFavoriteAdded;
         private Action<FavoriteItem> _OnFavoriteRemoved;
@@ -38,6 +48,7 @@
         public FavoritesManager()
         {
             _Favorites = new Dictionary<FavoriteId, FavoriteItem>();
+            _RemovedFavorites = new List<FavoriteItem>();
         }
 
         public void AddFavoriteAddedListener(Action<FavoriteItem> delFavoriteAdded)
@@ -63,6 +74,8 @@
         public void Load(IFileHelper fileHelper)
         {
             _Favorites.Clear();
+            // From here on the file decides what exists, so earlier removals can not be undone.
+            _RemovedFavorites.Clear();
             _FilePath = fileHelper.GetFavoritesFilePathInLoginConfigDir();
             // A missing or empty file leaves the set empty, but the path is already stored so Save
             // can still write there later.
@@ -123,13 +136,9 @@
             {
                 item.ListViewType = ListViewType.Map;
             }
-            _Favorites[id] = item;
+            // The id is taken before listeners run, so a listener that adds gets another one.
             _MaxId = favoriteId;
-            // Listeners run after the item is stored, so it can already be found through Get.
-            if (_OnFavoriteAdded != null)
-            {
-                _OnFavoriteAdded(item);
-            }
+            Store(item);
             return id;
         }
 
@@ -162,10 +171,68 @@
             }
             var item = _Favorites[id];
             _Favorites.Remove(id);
-            // Listeners get the removed item, which is no longer in the dictionary.
+            RememberRemoved(item);
+            // Listeners get the removed item, which is no longer in the dictionary but can already
+            // be restored.
             if (_OnFavoriteRemoved != null)
             {
                 _OnFavoriteRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the removed favorites that can still be restored, most recent removal first
+        /// </summary>
+        /// <param name="pageOfflineType">Kind of pages to include</param>
+        /// <param name="configuration">Configuration the pages are looked up in</param>
+        /// <returns>Removed favorites whose page matches</returns>
+        public IEnumerable<FavoriteItem> GetRemoved(PageOfflineType pageOfflineType, Configuration configuration)
+        {
+            // The result is a copy, so callers can restore items while looping over it.
+            return _RemovedFavorites.Where(item => IsOnlineTypeMatched(item.PageName, pageOfflineType, configuration)).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Puts a removed favorite back unchanged, under the id it had before
+        /// </summary>
+        /// <param name="id">FavoriteId of the removed favorite</param>
+        /// <param name="pageOfflineType">Kind of pages checked for a favorite with the same name</param>
+        /// <returns>False if no removed favorite with this id is remembered</returns>
+        public bool Restore(FavoriteId id, PageOfflineType pageOfflineType)
+        {
+            var index = _RemovedFavorites.FindIndex(f => f.Id.Equals(id));
+            if (index < 0)
+            {
+                return false;
+            }
+            var item = _RemovedFavorites[index];
+            // The name may have been reused since the removal. The item stays remembered then, so
+            // restoring can be tried again later.
+            if (Exists(item.Name, pageOfflineType, SessionManager.Instance.Configuration))
+            {
+                throw new FavoriteExistsException();
+            }
+            _RemovedFavorites.RemoveAt(index);
+            Store(item);
+            return true;
+        }
+
+        private void Store(FavoriteItem item)
+        {
+            _Favorites[item.Id] = item;
+            // Listeners run after the item is stored, so it can already be found through Get.
+            if (_OnFavoriteAdded != null)
+            {
+                _OnFavoriteAdded(item);
+            }
+        }
+
+        private void RememberRemoved(FavoriteItem item)
+        {
+            _RemovedFavorites.Add(item);
+            if (_RemovedFavorites.Count > MAX_REMOVED_FAVORITES)
+            {
+                _RemovedFavorites.RemoveAt(0);
             }
         }
 
